A customer record carries its street, suburb, city and postcode as four separate values, and offers no way to get them as one address. Anyone who needs an address for a letter, label or screen has to join the parts and cope with unset, empty or padded values themselves, which easily leaves blank lines or stray separators. The record should be able to give its own postal address: street, suburb, then city and postcode together, with blank parts left out, surrounding spaces dropped, and the caller choosing what separates the lines. Stored values must still come back exactly as set.

The record keeps its address as four independent strings, _STREET, _SUBURB, _CITY and _POSTCODE, and the header comment says the class is plain settable properties with nothing checked or changed on the way in or out. That is a sound rule for storage, but it means the class has no answer to the most natural question about those four fields, namely what the address is. Whoever wants that has to assemble it by hand.

Assembling it is slightly awkward because of what the fields may hold. A string that was never set is null, and the comment on the setters says outright that padded or null input is kept. The data access code fills these properties with the reader value's ToString and no trim, so a database null arrives as an empty string, and a fixed-width column would probably arrive with trailing spaces. A correct join therefore has to treat null, empty and all-space values alike, and each place that writes its own join can get that wrong in its own way.

Take STREET as "12 High St" followed by three spaces, SUBURB as "", CITY as "Nelson" and POSTCODE as "7010". Today the record can only hand back those four values, and the obvious join with a comma and a space gives "12 High St   , , Nelson 7010", with the padding and the empty suburb both showing. With GetPostalAddress(", ") the same record gives "12 High St, Nelson 7010". A record whose four parts are all null gives an empty string, not a row of separators.

I make this a method, not another property. The header promises one property per DRSMASTFields member in the same order, and a derived read-only property would break that pairing. It could also turn up as an extra column wherever something lists the public properties, for instance a bound grid. A method leaves that set alone, and it can take an argument, which a property cannot. The separator is worth having as an argument because a label wants line breaks while a single-line display wants a comma.

Trimming in the setters would be the other way to get clean parts, but it would change what every reader of the record receives and contradict the documented behaviour. So the method works on trimmed copies and never assigns a field. City and postcode share the last line, so I build that line first with the same blank-skipping step and then offer it to the outer list. If only the postcode is set the line is just the postcode with no leading space, and if both are blank the line disappears altogether.

The blank test and the trim belong together and are needed five times, so they go into one small private static helper. It uses a list of strings, which needs the generic collections namespace imported at the top; the data access code already uses generic lists of this type, so this asks nothing new of the platform. A null separator needs no guard, since string.Join treats it as an empty one and the parts simply run together.

Three comments need attention. The header should say that there is now one derived value and that it stores nothing, otherwise its description of the class is incomplete. The setter comment should make clear that trimming happens only on the method's own copies, so nobody reads it as a change to storage. The address fields also deserve a line saying that their order is the order in which the address is read, since the block is otherwise an undifferentiated run of strings.

Tests should pin a full address with a line break as separator, the padded street with the empty suburb above, city without postcode and postcode without city, an all-space part, and a fresh record giving an empty string. One more should read STREET after the call and find its trailing spaces still there, because that is the guarantee existing callers depend on.

@@ -1,8 +1,11 @@
 /*
  * Holds one DRSMAST record as plain settable properties, one per DRSMASTFields member and in the
  * same order. Nothing is checked or changed on the way in or out, so values come back exactly as
- * set.
+ * set. GetPostalAddress is the one derived value: it reads the address fields and stores
+ * nothing.
  */
+using System.Collections.Generic;
+
 namespace Arrow.BusinessEntities
 {
 /// <summary>
@@ -26,6 +29,9 @@
 		private string _CONTACT_NAME;
 		private string _PHONE_NUMBER;
 		private string _PAYMENT_TERMS;
+		/// <summary>
+		/// The address parts start here, in the order GetPostalAddress reads them.
+		/// </summary>
 		private string _STREET;
 		private string _SUBURB;
 		private string _CITY;
@@ -54,7 +60,7 @@
 		
 		/// <summary>
 		/// Setters store the reference as given, with no trimming or length check, so padded or
-		/// null input is kept.
+		/// null input is kept. GetPostalAddress trims only its own copies.
 		/// </summary>
 		public string CUSTOMER_CODE
 		{
@@ -175,6 +181,39 @@
 				_POSTCODE = value;
 			}
 		}		
+		#endregion
+
+		#region Postal Address
+		/// <summary>
+		/// Gives street, suburb, then city and postcode together on the last line. Blank parts
+		/// are left out, so a record without any address gives an empty string.
+		/// </summary>
+		/// <param name="lineSeparator">Text placed between the address lines.</param>
+		public string GetPostalAddress(string lineSeparator)
+		{
+			List<string> lastLine = new List<string>();
+			AddAddressPart(lastLine, _CITY);
+			AddAddressPart(lastLine, _POSTCODE);
+
+			List<string> lines = new List<string>();
+			AddAddressPart(lines, _STREET);
+			AddAddressPart(lines, _SUBURB);
+			AddAddressPart(lines, string.Join(" ", lastLine.ToArray()));
+
+			return string.Join(lineSeparator, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the trimmed value, or nothing when it is null, empty or only spaces.
+		/// </summary>
+		private static void AddAddressPart(List<string> parts, string value)
+		{
+			string trimmed = (value == null) ? string.Empty : value.Trim();
+			if (trimmed.Length > 0)
+			{
+				parts.Add(trimmed);
+			}
+		}
 		#endregion
 	}
 	#endregion
